The test harness can start the client only once per server. A test that wants to check what survives closing and reopening the app (a remembered account, saved settings, a session the server still holds) has to copy the prefs file out before disposing, build a second game with a new server that has lost every account and table, and pass the device id by hand. Tests should be able to close the running client and start it again on the same server, with the same prefs file and the same device, then step it to the login screen as at first boot.

The harness's constructor does two different jobs in one body. It builds and starts the server stand-in: `new GameServer.Server(0, 0)`, the `setup` callback, then `Server.Start()`. It also launches the client: it applies a `Settings` line with the port, the web address, the prefs path and the device id, registers the scenes, hooks `Launcher.Handle` as the Android handler, loads `0_Awake` and, when `boot` is true, steps until `1_Login`. Nothing lets the second job run again on its own. `Dispose` tears down both halves together and then deletes the prefs file.

That is the gap. In this program, a test that checks persistence copies `g.Prefs` to another file before the game goes away. That is the only way to keep what the first run wrote, because `Dispose` deletes it. Such a test then has to build a second `Game` around the copy. The second game also builds a brand-new server on new ports, so accounts registered with `Account`, their points and any table state are gone. The device id is a problem too: when the caller passes no `device`, the constructor makes a random `"dev-" + Guid...Substring(0, 8)` value and never stores it. The second run therefore cannot present the same device unless the test invented the id up front. What a real player does, closing the app and opening it again against the same live server, cannot be expressed at all.

The smallest fix that matches the file's own structure is to pull the client launch out into a private method and call it from two places: the constructor, as it does today, and a new public `Restart`. Between the two runs, `Restart` does the client half of the teardown and nothing more. It closes `SocketWork.PySocket` and clears it, calls `EngineHost.Reset()`, and calls `ResetSingletons()` so the event, timer and UI singletons start empty. `ResetSingletons` is documented as exactly this ("a new run of the program starts with no event listeners, timers or windows of an earlier one"), so using it for a second run within one game fits its intent. The server is not stopped, and the prefs file is not touched.

I also need the device to survive. I'll store it in a new public readonly `Device` field, set in the constructor from `device ?? "dev-" + ...`, the same expression as now. The launch method reads the field instead of recomputing it. Take a game built with no `device` argument that draws, say, `dev-1a2b3c4d`. Today its one run sends `--device dev-1a2b3c4d`, and there is no second run. With the change, the first run sends `--device dev-1a2b3c4d` and so does the run after `Restart()`. A test can also read `g.Device` to compare it with what the server recorded. When a caller passes `device: "phone1"`, both runs send `phone1`, exactly as the single run does today.

I considered another route the code suggests: a `keepPrefs` option on `Dispose` plus the existing `prefs`/`device` constructor parameters. It would still throw away the server, and with it the accounts and ports, and it would keep the awkward copy-and-rebuild dance. A restart on the same object keeps `Server`, `Prefs` and `Device` as the same readonly values. Tests that already have `g` in hand just call `g.Restart()` and keep using `g.Do`, `g.Find`, `g.Until` as before.

The teardown in `Dispose` starts with the two socket lines, the try/catch around `CloseSocket()` and the null assignment. I'll move those into a small private helper so `Restart` and `Dispose` share them. `Dispose` keeps its order: socket, `Server.Stop()`, `EngineHost.Reset()`, `ResetSingletons()`, delete the prefs file. Only its first two lines become one call, so disposal behaves as it does now. `Restart` uses the same helper followed by the engine reset and singleton reset, without the server stop and without the file deletion.

The launch method takes the `boot` flag and the text of the assertion. A failing first boot still reads "boot reaches 1_Login", and a failing restart reads "restart reaches 1_Login", so a test failure says which run broke. The trailing `Commands.Tick()` and its comment about the next frame starting the scene's scripts move along unchanged. `Restart(false)` mirrors `new Game(boot: false)`: it loads `0_Awake` and returns at once, so a test can look at the boot tips itself, the way the boot tests call `g.Tip(10)` on a game built that way.

Order inside the constructor matters slightly. `Prefs` and `Device` must be assigned before the launch method runs, because it reads both. Both are readonly fields assigned only in the constructor, and the launch method only reads them, so that is allowed. The constructor still resets the engine and the singletons before building the server, just as now. A brand-new `Game` is therefore indistinguishable from today's, and every existing call keeps its behaviour: `new Game()`, `new Game(s => {...})` with chance settings for the jewel tests, and `new Game(boot: false)`.

One edge case I cannot settle from here is the server's view of the old connection. The client's socket is closed before the relaunch, but the stand-in probably notices the drop on its own thread. If a test restarts and immediately logs in as the same account, the server may briefly still consider it online. `Restart` deliberately stops at `1_Login`, as the first boot does. A following `LoginToHall` then waits through its own `Until` for the hall, which should absorb a short delay. Whether the stand-in ever refuses a double login still has to be checked.

A second edge is what the prefs file holds at the moment of restart. I'm relying on the scripts writing their saved values to the file during the run. That is probably so, since a test in this program copies `g.Prefs` while its game is still alive and expects the copy to be useful. If some value is only flushed on quit, a restart would not see it. A restart test will show that quickly.

Static game state outside the three singletons is not cleared by a restart. `GlobalClass.GameClass.str_PropsAmount` is an example. It is not cleared between two `Game` objects today either, because the constructor does not touch it. So a restart behaves no worse than a new game here, and `LoginToHall` still waits for that value to change from whatever it holds when the login click happens.

The header comment at the top of the file describes what the harness does. I'll extend it to say the client can be closed and started again on the same server and prefs. I'll also give `Restart` and `Device` doc comments in the file's style. The existing comment on `Dispose`'s singleton reset ("kept panels' listeners don't outlive the game") stays true.

A test should pin down a few things. After `g.Account("bob")`, `g.LoginToHall("bob")` and `g.Restart()`, the scene is `1_Login`, `g.Server.Accounts` still holds `bob`, and a second `LoginToHall("bob")` reaches `2_Hall`. Any account field the login screen remembers should still be filled after the restart. `g.Device` should equal what the constructor was given when a `device` is passed. Disposing a restarted game should still delete `g.Prefs` exactly once, without error.

@@ -1,5 +1,6 @@
 // Test helper: joins the scripts as the start does (its scene builders, settings and launcher), with the
 // game server stand-in in-process on free loopback ports, and steps the player loop until a condition holds.
+// The client can be closed and started again on the same server, prefs file and device (a player reopening the app).
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
 	public readonly GameServer.Server Server;
 	public readonly string Prefs;
+	/// <summary>The device id the client sends; a restart keeps it, as a phone keeps its own.</summary>
+	public readonly string Device;
 
 	/// <summary>Boots to 1_Login unless boot is false. setup runs before the server starts (its settings).</summary>
 	public Game(Action<GameServer.Server> setup = null, bool boot = true, string prefs = null, string device = null)
@@ -21,12 +24,37 @@
 		setup?.Invoke(Server);
 		Server.Start();
 		Prefs = prefs ?? Path.GetTempFileName();
+		Device = device ?? "dev-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		Launch(boot, "boot reaches 1_Login");
+	}
+
+	/// <summary>Closes the client as quitting the app would and starts it again, to 1_Login unless boot is false.
+	/// The server keeps running with its accounts and tables; the prefs file and the device stay, so the new run
+	/// reads what the earlier one saved.</summary>
+	public void Restart(bool boot = true)
+	{
+		CloseSocket();
+		EngineHost.Reset();
+		ResetSingletons();
+		Launch(boot, "restart reaches 1_Login");
+	}
+
+	/// <summary>Starts the client against the server with this game's prefs and device, as the start does.</summary>
+	void Launch(bool boot, string what)
+	{
 		new Settings("--port", Server.TcpPort.ToString(), "--web", "127.0.0.1:" + Server.HttpPort, "--prefs", Prefs,
-			"--device", device ?? "dev-" + Guid.NewGuid().ToString("N").Substring(0, 8)).Apply();
+			"--device", Device).Apply();
 		Scenes.Register();
 		EngineHost.AndroidHandler = Launcher.Handle;
 		Application.LoadLevel("0_Awake");
-		if (boot) { Assert(Until(() => Scene == "1_Login"), "boot reaches 1_Login"); Commands.Tick(); } // the next frame starts the scene's scripts
+		if (boot) { Assert(Until(() => Scene == "1_Login"), what); Commands.Tick(); } // the next frame starts the scene's scripts
+	}
+
+	/// <summary>Closes the client's connection to the server, if it has one.</summary>
+	static void CloseSocket()
+	{
+		try { if (SocketWork.PySocket != null) SocketWork.PySocket.CloseSocket(); } catch { }
+		SocketWork.PySocket = null;
 	}
 
 	/// <summary>A new run of the program starts with no event listeners, timers or windows of an earlier one.</summary>
@@ -90,8 +118,7 @@
 
 	public void Dispose()
 	{
-		try { if (SocketWork.PySocket != null) SocketWork.PySocket.CloseSocket(); } catch { }
-		SocketWork.PySocket = null;
+		CloseSocket();
 		Server.Stop();
 		EngineHost.Reset();
 		ResetSingletons(); // kept panels' listeners don't outlive the game
